Both Catch helpers handle every exception the awaited task throws. A caller who only expects, say, a timeout also swallows programming errors, and a canceled task is reported to the error callback and turned into the fallback value as if it had failed. The caller should be able to say which exceptions to handle, for tasks with and without a result. Anything not chosen should reach whoever awaits the returned task, with the callback left uncalled. Calls that make no such choice must keep handling everything, exactly as they do today.

Both Catch methods await the task inside a try and have a single catch (Exception e) clause. Whatever comes out of the await goes to onError, and the version with a result then returns defaultValue. There is no condition on the exception, so the caller decides what to do with a fault but never whether it should be handled at all. The comment in the version with a result already points out the most awkward consequence: cancellation arrives there too, because awaiting a canceled task throws TaskCanceledException.

A caller can work around this today by inspecting the exception in onError and rethrowing it, since an exception thrown from the callback escapes the catch block. That mixes the decision with the handling, and throwing the same exception object from the callback resets its stack trace. An exception filter expresses the decision directly: if the condition is false, the catch block is never entered and the exception continues on its own. So I want each Catch to have a form that takes a Func<Exception, bool> and uses it in a when clause.

I considered a type parameter for the exception instead. C# has no partial type argument lists, so a caller of the version with a result who had to name the exception type would also have to spell out T. A type also cannot say "everything except cancellation", which is probably the most common wish here. A boolean switch for cancellation alone would cover that one case and nothing else. A predicate covers both, and several types at once.

I add this as separate overloads and not as an optional parameter. The present signatures stay as they are, and the existing forms simply forward with a predicate that always returns true, so one body per kind of task holds the logic. A null task passed to an existing form still fails inside the try and reaches onError as before, because the forwarding call does not dereference it. The forwarding methods no longer need to be async, which a caller does not notice.

Take a canceled Task<int> with a fallback of -1. Under the present lines onError receives a TaskCanceledException and the result is -1. With the condition e => e is not OperationCanceledException, the when clause is false, onError is not called, and the returned task ends up canceled, so awaiting it throws. If the same task faults with an InvalidOperationException, the condition is true and the outcome is onError plus -1, just as now. With e => e is TimeoutException, that InvalidOperationException goes through to the awaiter instead.

A predicate that throws needs a word. The runtime swallows an exception raised in a when clause and treats the condition as false, so the task's own exception goes on and the predicate's is lost. I accept that, since the original fault is the more useful one, but I state it in the comment. It also means a null predicate would quietly let everything through, so I check it with ArgumentNullException.ThrowIfNull before the try. As the methods are async, that error shows up when the returned task is awaited.

Two further points follow from how await and overloads work. For a task that carries several exceptions, await throws only the first, so the condition judges that one, the same one onError gets today. And on a Task<T>, passing a predicate without a fallback selects the form for plain tasks, which returns a Task without a result. Existing calls with a fallback still prefer the form with a result, because Task<T> matches their first argument more closely.

Tests should pin down, for both kinds of task, that an accepted exception calls onError once, that a refused one reaches the awaiter as the same object with onError uncalled, and that a refused cancellation leaves the returned task canceled rather than faulted. One case each should cover a throwing predicate, a null predicate, and the existing forms still handling cancellation. The comment about cancellation and the summary at the top need to mention the condition, since otherwise they would describe only the unconditional behaviour.

@@ -1,7 +1,7 @@
 /*
  * Helpers for tasks: a timeout wrapper, continuations that pass a task's result on to a delegate,
- * handlers that turn a fault into a callback with an optional fallback value, and a way to mark a
- * fault as observed.
+ * handlers that turn a fault into a callback with an optional fallback value, for every exception
+ * or only for those a filter accepts, and a way to mark a fault as observed.
  */
 namespace JalviRa.Utils;
 
@@ -74,28 +74,53 @@
         func();
     }
 
-    public static async Task<T> Catch<T>(this Task<T> task, Action<Exception> onError, T defaultValue)
+    public static Task<T> Catch<T>(this Task<T> task, Action<Exception> onError, T defaultValue)
     {
+        return task.Catch(onError, defaultValue, _ => true);
+    }
+
+    // Only an exception that the filter accepts is handled. For any other one onError is not called
+    // and awaiting the returned task throws it. A filter that itself throws counts as not accepting,
+    // and its own exception is lost.
+    public static async Task<T> Catch<T>(
+        this Task<T> task,
+        Action<Exception> onError,
+        T defaultValue,
+        Func<Exception, bool> filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
         try
         {
             return await task;
         }
-        catch (Exception e)
+        catch (Exception e) when (filter(e))
         {
-            // Cancellation also reaches this handler, because awaiting a canceled task throws
-            // TaskCanceledException.
+            // Cancellation also reaches this handler unless the filter refuses it, because awaiting
+            // a canceled task throws TaskCanceledException.
             onError(e);
             return defaultValue;
         }
     }
 
-    public static async Task Catch(this Task task, Action<Exception> onError)
+    public static Task Catch(this Task task, Action<Exception> onError)
     {
+        return task.Catch(onError, _ => true);
+    }
+
+    // The filter works as in the overload for tasks with a result.
+    public static async Task Catch(
+        this Task task,
+        Action<Exception> onError,
+        Func<Exception, bool> filter)
+    {
+        ArgumentNullException.ThrowIfNull(filter);
+
         try
         {
             await task;
         }
-        catch (Exception e)
+        catch (Exception e) when (filter(e))
         {
             onError(e);
         }
